The importance a structure's containers carry goes stale. It is only worked out when somebody asks for it, so a container group that was rated while its structure was boosted can keep the boost rating after the boosted time has run out, and a change of watch or boost on the resource, or of the group's resource itself, can go unnoticed in the same way. Freshly initialised and freshly emptied groups are not rated either. Importance should follow these conditions by itself within a frame, and emptying a group should re-rate it at once, so that work is prioritised on the real situation. The rating scale stays as it is.

UpdateImportance turns three kinds of input into one number and copies it to every container in the group. The first kind is boost, from structure.boostedTime or from Hub.resourceLogic.IsBoosted, which gives 6. The second is watch, from IsOnWatch, which gives 5. Only when neither holds does the fill level decide, with 4 for an empty group down to 1 for a well stocked one. The arithmetic looks right to me. What is wrong is when it runs.

The number is a snapshot. boostedTime is tested with a greater-than-zero comparison, and its name suggests a timer that counts down, so its effect is meant to end without anyone pressing anything. Nothing in UpdateImportance arranges a second look at that moment. StructureResourceContainer does call group.UpdateImportance(), probably when its own contents or claim change, but an expiring boost changes no container. A full group has little reason to see such a change soon, so it can sit at 6 for a long time.

The same gap applies to the other inputs. IsBoosted and IsOnWatch are answered by the hub, and resourceSpec is a public field that can be assigned without passing through any method here. MatchData_ResourceContainerGroup does assign resourceSpec directly on the group it restores. Init also only stores the structure and initialises the containers; it asks for no rating itself. And the loop that empties every container ends without re-rating the group. ClearResource may trigger that through the container, but I would have to check, and the group should not depend on it.

Take four filled containers, a lowThreshold of 0.5 and a structure with some boosted time left. UpdateImportance gives 6 to all four. When boostedTime reaches 0 with no watch or resource boost, the present lines leave 6 in place until some other call arrives. With the new lines, the next Update finds a priority of 0 where 6 was recorded, calls UpdateImportance, gets a filled share of 1, which is above 0.5, and stores 1.

For the second case, take the same group unboosted and unwatched, rated 1, and empty it. The clearing loop by itself leaves the 1 standing, although a group with nothing in it and nothing claimed belongs at 4. With a call to UpdateImportance after the loop, the share is 0 and every container gets 4 before the method returns, assuming ClearResource leaves no claim behind. If a claim does survive, it counts as filled, exactly as it does today.

One way to solve this is to have the structure and the resource logic notify each group whenever a boost or watch starts or ends. That spreads the duty over several classes and still misses a direct write to resourceSpec. The other is to let the group observe its own inputs. It is already a MonoBehaviour and already reads all of them, so an Update method that compares the current conditions with those last rated is the smaller and sturdier choice.

I do not want to run the full rating every frame, since that walks the containers twice. So I split off the part that does not depend on the containers as GetPriority, which returns 6, 5 or 0. UpdateImportance records that result and the spec it rated, and Update only calls it when one of the two differs. A quiet frame then costs at most one call to each of the two resource queries and no loop. Fill changes stay with the callers that make them, and I say so in the summary of UpdateImportance so the division of labour is clear.

The split must not alter any result. GetPriority keeps the present guard: a null spec or an empty container list returns 0 before structure or Hub is touched, as the outer condition does now. Boost is still tested before watch. The fill calculation runs only when the priority is 0, with the same guard against a null spec and a division by zero, and the threshold expression is untouched. A direct call to UpdateImportance therefore stores the same number as before for the same state.

For initialisation I prefer marking the group as not rated over calling UpdateImportance inside Init. Init may run while the level is still being set up, and I cannot be sure that Hub.resourceLogic is ready then. Setting ratedPriority to -1, a value GetPriority never returns, makes the first Update rate the group. I set it after the container loop, because a container's Init could itself call back into the group and record a rating while later containers are not set up yet.

Update must also tolerate running before Init, since Unity starts calling it as soon as the component is active. Without a structure it returns at once, and that check also covers a structure that has been destroyed. An inactive group gets no Update, but it compares again once it is active, so a boost that ended in between is still picked up. The emptying loop now reads structure and the hub through UpdateImportance when a spec is set, so it should be confirmed that nobody empties a group before Init.

A test should pin the transitions more than the scale: boosted time falling to 0 on a full group takes it from 6 to 1 after one frame, switching watch on takes it to 5, and assigning resourceSpec directly leads to a new rating. Emptying an unclaimed group should give 4 with no frame in between, and a group that was only initialised should be rated after its first frame. A boosted, watched group should still read 6, to hold the order of the two.

@@ -11,7 +11,12 @@
 		public ResourceSpec resourceSpec;
 		public List<StructureResourceContainer> containers;
 
+		private const int NOT_RATED = -1;
+
 		private Structure structure;
+		//what the containers' importance was last based on
+		private ResourceSpec ratedSpec;
+		private int ratedPriority = NOT_RATED;
 
 		private LevelHub Hub { get { return BaseSingleton<LevelHub>.Instance; } }
 
@@ -24,6 +29,17 @@
 			{
 				container.Init(structure.cave, this);
 			}
+			ratedPriority = NOT_RATED;//the next Update rates the group
+		}
+
+		private void Update()
+		{
+			if(structure == null)
+				return;
+
+			//boosts run out and watches are toggled without any container changing
+			if(resourceSpec != ratedSpec || GetPriority() != ratedPriority)
+				UpdateImportance();
 		}
 
 		/// <summary>
@@ -47,6 +63,7 @@
 			{
 				container.ClearResource();
 			}
+			UpdateImportance();
 		}
 
 		public int GetFilledCount()
@@ -62,38 +79,45 @@
 
 		/// <summary>
 		/// Same scale as Area.UpdateImportance: boost beats watch, which beats fill level.
+		/// Changes of boost, watch and resource are picked up by Update; whoever changes
+		/// the content or claim of a container has to call this.
 		/// </summary>
 		public void UpdateImportance()
 		{
-			int importance = 0;//0-NONE, 1-MIN, 2-LOW, 3-MID, 4-MAX, 5-WATCH, 6-BOOST
+			int priority = GetPriority();
+			int importance = priority;//0-NONE, 1-MIN, 2-LOW, 3-MID, 4-MAX, 5-WATCH, 6-BOOST
 
-			if(resourceSpec != null && containers.Count > 0)
+			if(priority == 0 && resourceSpec != null && containers.Count > 0)
 			{
-				if(structure.boostedTime > 0 || Hub.resourceLogic.IsBoosted(resourceSpec))
+				float amount = 0;
+				foreach(StructureResourceContainer container in containers)
 				{
-					importance = 6;
+					if(container.HasResource(resourceSpec) || container.claimed)
+						amount++;
 				}
-				else if(Hub.resourceLogic.IsOnWatch(resourceSpec))
-				{
-					importance = 5;
-				}
-				else
-				{
-					float amount = 0;
-					foreach(StructureResourceContainer container in containers)
-					{
-						if(container.HasResource(resourceSpec) || container.claimed)
-							amount++;
-					}
-					amount /= containers.Count;
-					importance = amount == 0 ? 4 : amount <= resourceSpec.lowThreshold / 2f ? 3 : amount <= resourceSpec.lowThreshold ? 2 : 1;
-				}
+				amount /= containers.Count;
+				importance = amount == 0 ? 4 : amount <= resourceSpec.lowThreshold / 2f ? 3 : amount <= resourceSpec.lowThreshold ? 2 : 1;
 			}
+
+			ratedSpec = resourceSpec;
+			ratedPriority = priority;
 
 			foreach(StructureResourceContainer container in containers)
 			{
 				container.importance = importance;
 			}
 		}
+
+		/// <summary>
+		/// The importance given by boost or watch, 0 if the fill level decides.
+		/// </summary>
+		private int GetPriority()
+		{
+			if(resourceSpec == null || containers.Count == 0)
+				return 0;
+			if(structure.boostedTime > 0 || Hub.resourceLogic.IsBoosted(resourceSpec))
+				return 6;
+			return Hub.resourceLogic.IsOnWatch(resourceSpec) ? 5 : 0;
+		}
 	}
 }
